The inventory has a fixed number of slots, and it only ever shows the first items of the player's item list. Once the player carries more items than there are slots, the extra items are never drawn, can't be selected and can't be used in a combination. A freshly combined item that ends up past the last slot is not even highlighted. The inventory should be able to scroll line by line so every item can be reached. A new combination result should be scrolled into view and selected. Nothing should change while everything fits.

Right now `updateInventory` ties slot `i` directly to entry `i` of the player's item list. If `i` is below `getInventorySize()`, the slot gets that item's sprite and `itemIndex = i`. Otherwise it is blanked and marked with `itemIndex = -1`. The loop runs over `inventoryItems.Length`, so any item at an index at or beyond the slot count has no slot at all. The comment in `combineInventoryItems` says so outright: the new item is selected only if its index falls within the slot count, because items beyond the slots have no element to select. This is a real gap. Picking up or combining enough items makes part of the inventory unreachable.

I want a scroll offset: the index in the player's list that the first slot shows. Slot `i` then shows entry `firstVisibleItem + i`. I keep the offset a multiple of `itemsPerLine`, so scrolling moves whole lines and the grid layout stays the same. Items don't shift sideways from one row to the next. When the offset is zero, every slot maps exactly as it does today. An inventory that fits in its slots therefore looks and behaves the same.

The key decision is what `itemIndex` means on an `InventoryItem`. I keep it as the position in the player's list, not the slot number. `tryItemCombo` compares it with `getItemIDAtHand()` and passes it straight into `combineInventoryItems`, and that method documents both arguments as indices into the player's item list. Storing the absolute index keeps both places correct without touching them. Empty slots still get `-1`, so dropping onto a blank slot on a scrolled page still runs the drop commands.

Clamping is where the edge cases are. The largest useful offset is the item count minus the slot count, never below zero. I round it up to a whole line. Otherwise a list that overflows by one item could only be reached by an offset that breaks line alignment. Take 13 items, 12 slots and `itemsPerLine` 6. The raw maximum is 1, which rounds up to 6. Scrolled down, the slots show entries 6 through 17. Entries 6 to 12 are real items, and the five slots after them are blank with `itemIndex = -1`. With the present code the same inventory shows entries 0 to 11, and entry 12 never appears.

The offset can also go stale. Combining removes two items and adds one, and other code can remove items too. `updateInventory` is the common path for every refresh, and `CtrlInventory` calls it as well. So I clamp the offset again at the start of every update. If the list shrinks to 12 or fewer items, the maximum becomes 0 and the inventory snaps back to the top, so it never shows a page of nothing. A zero or negative `itemsPerLine` would make the modulo arithmetic fail. I treat the line length as at least one in a small helper rather than trusting the inspector value.

Callers need a way to scroll. I add a public method that takes a number of lines, where positive means later items. It changes the offset only when the clamped value actually differs, and it refreshes only in that case. A repeated scroll at either end is therefore a cheap no-op and does not rebuild the selector for nothing. Two small queries report whether scrolling up or down would change anything. The controller's input handling or arrow elements can use them to decide whether to offer scrolling at all. I don't wire mouse-wheel input into this class. Inventory has no update loop of its own, and `CtrlInventory` drives its open/close and refresh. The input decision probably belongs there.

For combinations, I replace the bounded lookup with a helper that scrolls the new item into view. If the new item's index lies outside the visible window, the offset moves to the start of that item's line, clamped, and the inventory refreshes. Does the item always end up in a slot after clamping? If the line start is within the maximum, the item sits in the first visible line. If the line start is beyond the maximum, the offset becomes the maximum. That maximum is at least the item count minus the slot count, so the item still falls inside the window. I still check the computed slot number against zero and `inventoryItems.Length` before selecting. That guards against a slot count smaller than one line, where the arithmetic alone would not be enough.

Here is a concrete case. The player has 13 items and 12 slots, and a combination produces a result at index 12. Today `getItemIndex` returns 12, which fails the `< inventoryItems.Length` test, so nothing is selected even though the combination succeeded. With the change, 12 is outside the window 0–11. The offset becomes 12 minus 0, which is 12, clamped to the maximum of 6. After the refresh the result shows in slot 6, and that slot is selected. If the result lands at index 3 instead, it is already visible, no scroll happens, and slot 3 is selected as before.

I considered resizing the slot array or generating slots on demand. The slots are scene objects with positions recorded in `initInventory` into `inventorItemPositions`. The open positions used by `CtrlInventory` assume a fixed layout, so paging over the existing slots is much less intrusive. I also considered storing the offset as a line number rather than an item index. An item index makes the slot mapping a single addition, so I keep it as an index and enforce alignment in the clamp.

Selection already copes with this. `updateInventory` clears and rebuilds the selector each time. Which slots are selectable still depends on `fullOpen` or `i < itemsPerLine`, and that stays slot-based. It should, because it describes what is physically on screen, not which items exist. `CtrlInventory` sets `fullOpen` whenever the item count exceeds `itemsPerLine`. That is exactly when scrolling can matter, so in practice every slot of a scrolled page is selectable. `initInventory` resets the offset to zero, so a re-initialised inventory starts at the top. The class summary gets a sentence about scrolling, and the comment above the selection in `combineInventoryItems` is rewritten, because its claim that items beyond the slots can't be selected stops being true.

A test should pin down several things. With 13 items and 12 slots of six per line, one scroll down shows entries 6–12 with `itemIndex` values 6–12, followed by five blanks at `-1`. A second scroll down changes nothing and does not refresh. Scrolling up from the top changes nothing. Removing items until 12 or fewer remain resets the offset to 0 on the next update. When everything fits, no scroll is possible and slot `i` keeps `itemIndex = i`. A combination whose result lands beyond the window scrolls to it and selects the matching slot. One combined with a scrolled page confirms that a hand item from a later line combines with the right partner, because both indices stay absolute.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Represents the Inventory UI. It has its own Collider so that the user can drag items in and out of the inventory.
+/// If the player carries more items than there are slots, the inventory scrolls line by line.
 /// </summary>
 public class Inventory : MonoBehaviour
 {	
@@ -28,6 +29,9 @@
 
     private List<Vector3> inventorItemPositions = new List<Vector3>();
     public int itemsPerLine = 6;
+    // Index in the player's item list that is shown in the first slot. Always a multiple of
+    // itemsPerLine, so scrolling moves whole lines.
+    private int firstVisibleItem = 0;
     public float invntorySpeedRate = 0.05f;
     public float inventoryPickUpWaitTime = 1.5f; // in seconds
     public string comboSuccess = "Jim_lookAt";
@@ -49,6 +53,7 @@
         
         inventoryItems = emptyItems;      
         speaker = Manager.player.GetComponent<Speaker>();
+        firstVisibleItem = 0;
         
         for (int a = 0; a < inventoryItems.Length; a++)
         {
@@ -104,17 +109,21 @@
         // The list is cleared and rebuilt in full, so slots that can no longer be reached drop out
         // of selection.
         selector.removeAllSelectables(); // remove all disabled elements
+        // Items may have been removed since the last update, so the first line may have to move back.
+        firstVisibleItem = clampFirstVisibleItem(firstVisibleItem);
         // Display/Update Items
         for (int i = 0; i < inventoryItems.Length; i++)
         {
             Item item;
-            if (i < Manager.player.getInventorySize())
+            // Slot i shows the item that lies firstVisibleItem entries further down the player's list.
+            int itemIndex = firstVisibleItem + i;
+            if (itemIndex < Manager.player.getInventorySize())
             {
                 // A uid with no entry in itemData leaves this slot's previous index, sprite and
                 // visibility as they were.
-                if (Manager.itemData.items.TryGetValue(Manager.player.getItemAtIndex(i), out item))
+                if (Manager.itemData.items.TryGetValue(Manager.player.getItemAtIndex(itemIndex), out item))
                 {
-                    inventoryItems[i].itemIndex = i;
+                    inventoryItems[i].itemIndex = itemIndex;
                     inventoryItems[i].itemImage.spriteId = inventoryItems[i].itemImage.GetSpriteIdByName("item_" + item.uid);
                     inventoryItems[i].isVisible(true);
                 }
@@ -146,6 +155,71 @@
     {
         return selector;
     }
+
+    /// <summary>
+    /// Scrolls the visible part of the inventory by the given number of lines. Positive values show
+    /// later items, negative values earlier ones. Does nothing if the inventory cannot scroll that way.
+    /// </summary>
+    public void scrollInventory(int inLines)
+    {
+        int newFirst = clampFirstVisibleItem(firstVisibleItem + inLines * getLineLength());
+        if (newFirst != firstVisibleItem)
+        {
+            firstVisibleItem = newFirst;
+            updateInventory();
+        }
+    }
+
+    public bool canScrollUp()
+    {
+        return firstVisibleItem > 0;
+    }
+
+    public bool canScrollDown()
+    {
+        return firstVisibleItem + inventoryItems.Length < Manager.player.getInventorySize();
+    }
+
+    /// <summary>
+    /// Scrolls so that the item at the given index of the player's item list lies in a slot.
+    /// </summary>
+    private void showItemIndex(int inIndex)
+    {
+        if (inIndex < firstVisibleItem || inIndex >= firstVisibleItem + inventoryItems.Length)
+        {
+            firstVisibleItem = clampFirstVisibleItem(inIndex - inIndex % getLineLength());
+            updateInventory();
+        }
+    }
+
+    private int clampFirstVisibleItem(int inFirst)
+    {
+        int lineLength = getLineLength();
+        int maxFirst = Manager.player.getInventorySize() - inventoryItems.Length;
+        if (maxFirst < 0)
+        {
+            maxFirst = 0;
+        }
+        // Round up to a whole line so the slots keep showing complete lines.
+        if (maxFirst % lineLength != 0)
+        {
+            maxFirst += lineLength - maxFirst % lineLength;
+        }
+        if (inFirst > maxFirst)
+        {
+            inFirst = maxFirst;
+        }
+        if (inFirst < 0)
+        {
+            inFirst = 0;
+        }
+        return inFirst - inFirst % lineLength;
+    }
+
+    private int getLineLength()
+    {
+        return itemsPerLine > 0 ? itemsPerLine : 1;
+    }
     
     /// <summary>
     /// Dropping onto an empty slot, or onto the slot of the item in hand, runs the drop commands
@@ -204,10 +278,15 @@
             updateInventory();
             Manager.uiController.stopDragging();
 
-            // The new item is selected only if its index falls within the slot count. Items beyond
-            // the slots have no element to select.
-            if(Manager.player.getItemIndex(newItem) >= 0 && Manager.player.getItemIndex(newItem) < inventoryItems.Length)
-                selector.doElementSelection(inventoryItems[Manager.player.getItemIndex(newItem)]);
+            // The inventory scrolls so that the new item lies in a slot, and that slot is selected.
+            int newItemIndex = Manager.player.getItemIndex(newItem);
+            if(newItemIndex >= 0)
+            {
+                showItemIndex(newItemIndex);
+                int newItemSlot = newItemIndex - firstVisibleItem;
+                if(newItemSlot >= 0 && newItemSlot < inventoryItems.Length)
+                    selector.doElementSelection(inventoryItems[newItemSlot]);
+            }
             
             Manager.logger.info("Successful combination: " + clickedItem + " + " +  handItem, this);
         }
